When a mission is locked by firepower, the resolver button always sends the player to upgrade the equipped weapon. This happens even when the player already owns a stronger weapon that would unlock the mission and still meets its weapon rules. The button should offer a swap to that weapon when one exists.

Today SetupPowerRecommendationResolver only sets the text to UPGRADE and opens the upgrade screen for the current weapon. It never looks at the inventory. The weapon and suit resolvers already offer a SWAP when an owned item fits, so power is the odd one out. A player who owns a suitable weapon has to leave the missions screen to equip it. To offer the swap I need to grade an arbitrary weapon's firepower, not just the equipped one. DifficultyPower reads the equipped weapon itself, so I split it. The existing two-argument form keeps its signature and fetches the equipped power. A new overload takes the power value and does the ratio and threshold work. The home screen's two-argument calls therefore compile and return the same grades.

The candidate search follows the patterns already in SetupWeaponRecommendationResolver. That means the same TryGetValue lookup, the same tier rule for story missions, the same case-insensitive type match, the same needWeaponsList check and the same swap click that re-selects the mission. Unlike that resolver, every rule here is a hard filter. A swap that lifts the power grade must not trade it for a weapon lock, because the missions screen checks the weapon lock before the power lock. Among the survivors I keep the strongest, and I skip the weapon already equipped.

A candidate counts only if the new overload grades it better than Restricted at the stored _difficulty, so PowerDelta still applies on training missions. When no weapon qualifies, the button keeps today's behaviour: UPGRADE text, the same click, and no style change. A test should pin three things. A stronger compatible weapon yields SWAP. A stronger weapon of the wrong type, or outside the mission's list, yields UPGRADE. The two-argument DifficultyPower is unchanged.

For example, take a non-training mission with power 100 and thresholds starting at 0.5, and an equipped weapon with power 40. The ratio is 0.4, so the grade is Restricted and the button today reads UPGRADE. If the player owns a compatible weapon with power 60, its ratio of 0.6 reaches only index 0, giving 4 - 1 = 3 (Extreme). The button then reads SWAP and equips that weapon. If the only owned alternative has power 45, its ratio of 0.45 is still Restricted, so UPGRADE stays.

@@ -140,9 +140,16 @@
 	public static Difficulty DifficultyPower(MissionData m, Mission.Difficulty d) {
 		WeaponData equipped = Singleton.playerInfo.weapons.GetEquippedWeaponData();
 
+		return DifficultyPower(m, d, equipped.power);
+	}
+
+	/// <summary>
+	/// Grades a given firepower the same way, so weapons other than the equipped one can be tested.
+	/// </summary>
+	public static Difficulty DifficultyPower(MissionData m, Mission.Difficulty d, float power) {
 		List<float> ratios = m.powerRatiosList;
 		const int maxRatio = 4;
-		float ratio = equipped.power / (m.power + MissionRecommendations.PowerDelta(m, d));
+		float ratio = power / (m.power + MissionRecommendations.PowerDelta(m, d));
 		int diff = maxRatio - (ratios.FindLastIndex(r => ratio >= r) + 1);
 		
 		// The clamp keeps the cast inside the enum when the list has more than four thresholds:
@@ -428,7 +435,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offers a swap to the strongest other owned weapon that lifts the power grade above
+	/// Restricted and meets the mission's tier, type and list rules; otherwise offers an upgrade.
+	/// </summary>
 	public void SetupPowerRecommendationResolver(UIMainButton button) {
+		WeaponData equipped = Singleton.playerInfo.weapons.GetEquippedWeaponData();
+		WeaponData weaponForSelect = null;
+		foreach (var weaponId in Singleton.playerInfo.weapons.EnumerateWeapons()) {
+			WeaponData weapon = null;
+			Singleton.data.weapons.TryGetValue(weaponId, out weapon);
+
+			if (weapon == null || weapon.id == equipped.id || DifficultyPower(_mission, _difficulty, weapon.power) == Difficulty.Restricted)
+				continue;
+			if (_mission.IsStory() && weapon.tier != 0 && weapon.tier != _mission.tier)
+				continue;
+			if (!string.IsNullOrEmpty(_mission.needWeaponType) && weapon.type.ToString().ToLower() != _mission.needWeaponType.ToLower())
+				continue;
+			if (_mission.needWeaponsList.Count > 0 && !_mission.needWeaponsList.Contains(weapon.id))
+				continue;
+			if (weaponForSelect == null || weaponForSelect.power < weapon.power)
+				weaponForSelect = weapon;
+		}
+
+		if (weaponForSelect != null) {
+			button.SetStyle(UIMainButton.Style.Swap);
+			button.SetText(Strings.GetString("SWAP"));
+			button.onClick = () => {
+				Singleton.playerInfo.weapons.EquipWeapon(weaponForSelect.id);
+				if (Singleton.nui.screen is MissionsScreen) {
+					(Singleton.nui.screen as MissionsScreen).SelectMission(_mission, _difficulty);
+				}
+			};
+			return;
+		}
+
 		button.SetText(Strings.GetString("UPGRADE"));
 		button.onClick = () => Singleton.nui.OpenUpgradeScreenForCurrentWeapon(Singleton.nui.OpenMissionsScreen);
 	}
